Pressing Continue in the main menu when there is no save this version can read fails without telling the player anything. The menu should stay open and say why, distinguishing having no saved games from having only unreadable ones. Continuing a readable save must work as before.

Continue asks the save list for the first header whose support check returns Supported and goes straight on to use its fullPath. Find has no way to say that nothing matched except by returning the default value of the header type, and that case is never looked at. If the header is a class, the click ends in a NullReferenceException; if it is a struct, an empty path goes to SwitchLoadGame. Either way the player learns nothing.

I search by position with FindIndex instead of testing the result of Find against null. A position below zero means no match whatever kind of type the header is, and the predicate and search order stay the same. The reason has to reach the player, so a text on the Main page fits better than an exception or a console message. A dialog would ask a yes/no question where there is nothing to decide. The label has to exist before the button, because the click handler passes it on.

With an empty list, the present code gets the default header and fails on it or passes on a null path. The new code gets -1, sees a count of 0, writes "There is no saved game to continue." and returns. With one save that is not Supported, the present code fails the same way, while the new text says this version cannot load any of the saved games and gives the count, 1. With an unsupported header followed by a supported one, both versions load the second.

The ContinueBehavior on the button probably already hides or disables it in some of these cases, which still has to be checked; the handler should hold up regardless, since saves can disappear while the menu is open. I clear the message before loading, so an old reason does not linger once a save is found. A test should pin down both messages, that no load is started in either case, and that the first supported header's path is the one used. The Main page gains a child named ContinueError, which matters only to code that goes through its children by position.

@@ -103,8 +103,10 @@
             GameObject main = Kit.UiObj("Main", canvas.transform);
             Kit.Button("NewGame", main.transform, "New game", newGame.StartNewGame);
             Kit.Button("CustomGame", main.transform, "Custom game", () => menu.PushPage("CustomGame"));
+            // Empty until Continue finds no save to load and writes the reason here.
+            Text continueError = Kit.Label("ContinueError", main.transform, "");
             // The button also carries a ContinueBehavior component besides its click listener.
-            Kit.Button("Continue", main.transform, "Continue", Continue).gameObject.AddComponent<ContinueBehavior>();
+            Kit.Button("Continue", main.transform, "Continue", () => Continue(continueError)).gameObject.AddComponent<ContinueBehavior>();
             Kit.Button("Options", main.transform, "Options", () => menu.PushPage("Options"));
             Kit.Button("Graveyard", main.transform, "Graveyard", () => menu.PushPage("Graveyard"));
 
@@ -122,14 +124,26 @@
             MenuExtras.Build(canvas.transform, menu);
         }
 
-        /// <summary>Loads the newest save that this version can read.</summary>
-        private static void Continue()
-        {
+        /// <summary>
+        /// Loads the newest save that this version can read; without one, stays in the menu and
+        /// writes the reason into the given text.
+        /// </summary>
+        private static void Continue(Text error)
+        {
+            List<SaveData.Header> headers = SaveFile.Get().GetAll();
             // Takes the first header in GetAll's order whose support check returns Supported;
             // headers this version cannot read are passed over.
-            SaveData.Header newest = SaveFile.Get().GetAll().Find(header => SaveData.Support(header) == SaveData.SupportResult.Supported);
+            int newest = headers.FindIndex(header => SaveData.Support(header) == SaveData.SupportResult.Supported);
+            if (newest < 0)
+            {
+                error.text = headers.Count == 0
+                    ? "There is no saved game to continue."
+                    : "This version of the game cannot load any of the saved games (" + headers.Count + " found).";
+                return;
+            }
+            error.text = "";
             // Switches to loading the chosen save by its full path.
-            GameInitializer.SwitchLoadGame(newest.fullPath);
+            GameInitializer.SwitchLoadGame(headers[newest].fullPath);
         }
 
         // The custom game page: difficulty presets, and the sliders behind them (Advanced).
